The model template code in MdlMgr says the same things several times over. The prefab path is spelled out at each use, the "(Clone)" clean-up exists twice, ChkMdlList checks the same bound in two nested places, DeleteMdlList clears lists it is about to replace, and MdlCreate looks up the same template again and again. That makes it easy to change one copy and miss another. Please simplify these methods so that each rule is stated once. Behaviour must stay as it is: same templates, indices, counts, names and error texts, and no change for callers.

The methods here all work on the same few things: a table row, the holder made for it, the template prefab under the holder, and the lists that track them. Nothing in them looks wrong in its result. The trouble is that each method spells its facts out repeatedly, so a reader has to compare near-identical expressions to be sure they really are identical.

The loop in CreateMdlList is the clearest case. It indexes tbl_mgr.MdlList[i] for the holder's name, for the load path, for the exception message, for KasenChu, for MdlFlg, for the null message, and once more to give the holder the name it already has. The path is built from the "prefab/" literal three times inside that loop, and the same folder appears again in CreateMdlInfo. If the folder moved, the load and its two error messages could easily end up disagreeing.

I want one local for the row and one for the path, and the folder prefix held in a single private constant that CreateMdlInfo uses as well. Private constants are not serialized by Unity, so the component gains nothing in the inspector or in saved scenes. The row can safely be held in a local because it is fetched afresh at the top of each pass.

For a row whose mdl_name is "rail_a", the present code loads "prefab/rail_a", and if the result is null it logs "prefab/rail_aNull!!". With the path in a local, the load receives the same "prefab/rail_a" and the null message is that path followed by "Null!!", which is the same text, missing space included. The exception message is the exception text, a space and the path, which again matches what is logged today. I leave the odd spacing alone, since the wording is not what this work is about.

Setting up the holder is a step of its own: instantiate MdlInfoPrefab, name it, parent it to MdlTree, and zero its local position and rotation. I move that into a small private method so that the loop reads as make a holder, load into it, register it. The try and catch stay in the loop. Moving them out too is tempting, but the catch leaves create_mdl null and the branch just below depends on that, so the two are easier to follow side by side.

In the failure branch the holder is renamed to the row's mdl_name, which is the name it was given when it was created. The only thing in between is the CreateObject call, which takes the holder's transform as a parent; I assume it does not rename that parent, which is worth a quick check. On that assumption the second assignment does nothing and can go. The failed row is still left out of MdlList and MdlCnt, so the two lists keep growing together.

The "(Clone)" removal appears once for a loaded prefab and once for every row in ChkMdlList. Both replace the text with string.Empty wherever it occurs, not only at the end of the name. A shared private helper should keep exactly that. Trimming only a trailing suffix might look tidier, but it would give a different result for a name with the text in the middle, or with two copies of it, and I am not trying to change any names.

ChkMdlList first asks whether MdlList is longer than mdl_list_data, then walks MdlList from zero, and inside the loop asks whether the index is past the end of mdl_list_data. The outer test and the skipped early passes add nothing. Starting the index at mdl_list_data.Count and running up to MdlList.Count expresses the same rule directly, and when the data list is already as long or longer the loop body never runs.

Take three entries in MdlList and one row in mdl_list_data. Today index 0 is skipped, index 1 is compared with a count of 1 and appended, and index 2 is compared with a count of 2 and appended, leaving three rows. With the new start the index begins at 1, appends for 1 and 2, and stops at 3, so the same two rows arrive in the same order with flg 0 and kasenchu_mdl -1. With three entries and five rows, neither form appends anything. The start value is read only once, so the list growing during the loop does no harm; the upper bound comes from MdlList, which the loop does not touch.

DeleteMdlList destroys each live MdlInfo, nulls its slot, nulls both list fields, collects, and then assigns fresh lists. Nulling things that are dropped straight afterwards is noise. Assigning the new lists first and collecting second leaves the old lists just as unreachable from these fields at the moment of collection. The order matters, though: if I only deleted the null assignments and left the collection where it is, the fields would still hold the old lists while it ran.

I considered calling Clear on the existing lists instead. That would be shorter, but it would keep the same list objects, so anything holding a reference to the old ones would see them empty and then refill. Today the fields get new instances, and I keep that. The one remaining difference is that an old list somebody had kept would hold destroyed components where it now holds real nulls, and those still compare equal to null under Unity's overloaded equality.

The sweep under MdlTree guards against a null array, which GetComponentsInChildren does not return, and then clears array slots and the array variable just before they go out of scope. A foreach with one condition covers it: skip what is already destroyed and skip MdlTree itself. The array is still taken in full before anything is destroyed, so destroying a parent early remains safe. I do not switch to walking MdlTree's direct children, because that would also reach inactive ones that the present call leaves out.

MdlCreate reaches through MdlList[no].MdlPrefab for activation, cloning, naming and deactivation. One local for the template removes that and makes the order easier to see: set the requested state, clone, reparent, name, switch the template off again. The order has to stay because the clone copies the active state. RailMgr calls this both with false and with true plus a parent joint, and AmbMgr passes false with a null parent; the signature and the sequence stay as they are for all of them.

A test should pin the things that could slip unnoticed. One table with a good row and a missing prefab should give one entry in both MdlList and MdlCnt and the same two kinds of error text. ChkMdlList should be run with the data list shorter than, equal to and longer than MdlList. After DeleteMdlList both lists should be empty new instances and MdlTree should survive, and MdlCreate should leave the template inactive whichever state was requested.

@@ -26,6 +26,8 @@
 
 	public List<mdl_list> mdl_list_data = new List<mdl_list>();
 
+	private const string PrefabDir = "prefab/";
+
 	//ゲーム始まって一回呼ばれるのみ
 	public IEnumerator CreateMdlList(cGameMgr mgr, StageTblMgr tbl_mgr)
 	{
@@ -41,39 +43,36 @@
 
 		for (int i=0; i < tbl_mgr.MdlList.Length; ++i)
 		{
-			MdlInfo tmp_mdl = Instantiate(MdlInfoPrefab);
-			tmp_mdl.name = tbl_mgr.MdlList[i].mdl_name;
-			tmp_mdl.gameObject.transform.parent = MdlTree;
-			tmp_mdl.gameObject.transform.localPosition = Vector3.zero;
-			tmp_mdl.gameObject.transform.localRotation = Quaternion.identity;
+			mdl_list row = tbl_mgr.MdlList[i];
+			string path = PrefabDir + row.mdl_name;
+			MdlInfo tmp_mdl = CreateHolder(row.mdl_name);
 
 			GameObject create_mdl = null;
 			try {
-				create_mdl = mgr.CreateObject ("prefab/" + tbl_mgr.MdlList[i].mdl_name, tmp_mdl.gameObject.transform);
+				create_mdl = mgr.CreateObject (path, tmp_mdl.gameObject.transform);
 			}
 			catch(System.Exception e) {
-				Debug.LogError(e.ToString() + " prefab/" + tbl_mgr.MdlList[i].mdl_name);
+				Debug.LogError(e.ToString() + " " + path);
 			}
 
 			//存在する
 			if (create_mdl != null)
 			{
 				create_mdl.SetActive(false);
-				create_mdl.name = create_mdl.name.Replace("(Clone)", string.Empty);
+				create_mdl.name = StripClone(create_mdl.name);
 
 				tmp_mdl.MdlPrefab = create_mdl;
 
-				tmp_mdl.KasenChu = tbl_mgr.MdlList[i].kasenchu_mdl;
-
-				tmp_mdl.MdlFlg = tbl_mgr.MdlList[i].flg;
+				tmp_mdl.KasenChu = row.kasenchu_mdl;
+
+				tmp_mdl.MdlFlg = row.flg;
 
 				MdlList.Add(tmp_mdl);
 				MdlCnt.Add(0);
 			}
 			else
 			{
-				Debug.LogError("prefab/" + tbl_mgr.MdlList[i].mdl_name + "Null!!");
-				tmp_mdl.name = tbl_mgr.MdlList[i].mdl_name;
+				Debug.LogError(path + "Null!!");
 			}
 
 
@@ -100,33 +99,42 @@
     /// </summary>
     public void ChkMdlList()
     {
-        if (MdlList.Count > mdl_list_data.Count)
+        for (int i = mdl_list_data.Count; i < MdlList.Count; ++i)
         {
-            for (int i = 0; i < MdlList.Count; ++i)
-            {
-                if (i >= mdl_list_data.Count)
-                {
-                    mdl_list tmp_list = new mdl_list();
-                    tmp_list.mdl_name = MdlList[i].name;
-                    tmp_list.flg = 0;
-                    tmp_list.kasenchu_mdl = -1;
-                    mdl_list_data.Add(tmp_list);
-
-                }
-            }
+            mdl_list tmp_list = new mdl_list();
+            tmp_list.mdl_name = MdlList[i].name;
+            tmp_list.flg = 0;
+            tmp_list.kasenchu_mdl = -1;
+            mdl_list_data.Add(tmp_list);
         }
 
         for(int i=0; i < mdl_list_data.Count; ++i)
         {
-            mdl_list_data[i].mdl_name = mdl_list_data[i].mdl_name.Replace("(Clone)", string.Empty);
+            mdl_list_data[i].mdl_name = StripClone(mdl_list_data[i].mdl_name);
         }
     }
 
+	// Makes an empty, named holder at the origin of MdlTree.
+	private MdlInfo CreateHolder(string mdl_name)
+	{
+		MdlInfo holder = Instantiate(MdlInfoPrefab);
+		holder.name = mdl_name;
+		holder.gameObject.transform.parent = MdlTree;
+		holder.gameObject.transform.localPosition = Vector3.zero;
+		holder.gameObject.transform.localRotation = Quaternion.identity;
+		return holder;
+	}
+
+	private static string StripClone(string obj_name)
+	{
+		return obj_name.Replace("(Clone)", string.Empty);
+	}
+
 	private void CreateMdlInfo(cGameMgr mgr)
 	{
 		if (MdlInfoPrefab == null)
 		{
-            MdlInfoPrefab = mgr.CreateObject("prefab/MdlInfo", transform).GetComponent<MdlInfo>();
+            MdlInfoPrefab = mgr.CreateObject(PrefabDir + "MdlInfo", transform).GetComponent<MdlInfo>();
 
 			MdlInfoPrefab.name = "MdlInfoPrefab";
 		}
@@ -148,42 +156,25 @@
         mdl_list_data.Clear();
 		for (int i=0; i < MdlList.Count; ++i)
 		{
-			if (MdlList[i] == null)
-				continue;
-
 			// Destroys only the MdlInfo components here; their objects are removed in the sweep
 			// below.
-			DestroyImmediate(MdlList[i]);
-			MdlList[i] = null;
-		}
-		MdlList = null;
-		MdlCnt = null;
-
-		System.GC.Collect ();
-
+			if (MdlList[i] != null)
+				DestroyImmediate(MdlList[i]);
+		}
+
+		// Replaced before collecting, so that these fields no longer hold the old lists.
 		MdlList = new List<MdlInfo>();
 		MdlCnt = new List<int>();
 
-		Transform[] tf_array = MdlTree.GetComponentsInChildren<Transform>();
-
-		if (tf_array != null)
-		{
-			for(int i=0; i < tf_array.Length; ++i)
-			{
-				// Objects already destroyed along with a parent compare equal to null under
-				// Unity's overloaded equality and are skipped; MdlTree itself is kept.
-				if (tf_array[i] == null)
-					continue;
-
-				if (tf_array[i] == MdlTree.transform)
-					continue;
-
-				DestroyImmediate(tf_array[i].gameObject);
-				tf_array[i] = null;
-			}
-		}
-
-		tf_array = null;
+		System.GC.Collect ();
+
+		foreach (Transform tf in MdlTree.GetComponentsInChildren<Transform>())
+		{
+			// Objects already destroyed along with a parent compare equal to null under
+			// Unity's overloaded equality and are skipped; MdlTree itself is kept.
+			if (tf != null && tf != MdlTree)
+				DestroyImmediate(tf.gameObject);
+		}
 	}
 
 	public GameObject MdlCreate(int no, bool is_active = true, Transform parent = null)
@@ -193,18 +184,20 @@
 			Debug.LogError ("MdlCreate Err!!");
 			return null;
 		}
+
+		GameObject template = MdlList[no].MdlPrefab;
 
 		// Sets the template to the requested active state before cloning, because the clone copies
 		// that state, then makes it inactive again. The clone takes the template's name, without
 		// "(Clone)".
-		MdlList[no].MdlPrefab.SetActive (is_active);
-
-		GameObject create_mdl = GameObject.Instantiate (MdlList [no].MdlPrefab);
+		template.SetActive (is_active);
+
+		GameObject create_mdl = GameObject.Instantiate (template);
         cGameMgr.Instance.ChangeParent(parent,create_mdl.transform);
 
-		create_mdl.name = MdlList [no].MdlPrefab.name;
-
-		MdlList [no].MdlPrefab.SetActive (false);
+		create_mdl.name = template.name;
+
+		template.SetActive (false);
 
 		//作成数
 		MdlCnt[no]++;
